The new-car popup can only present one vehicle per opening. If several vehicles are handed to it at once, only the first is shown and the rest are silently ignored, so a player who gains more than one car at a time would need the popup closed and reopened for each. Let a single opening take several vehicles and present them in order: OK moves on to the next one, and closes the popup after the last. Show me should still take the player to the garage with the car currently on screen. Opening it with one vehicle must behave as it does now.

Show accepts an open-ended list of values, yet it reads only values[0]. It casts that to eVehicle, stores it in vehicleID, fetches its sprite and dresses the icon. Anything after the first value is never looked at and raises no complaint. The signature therefore suggests more than the popup delivers, and a caller that passes two vehicles gets an announcement for only one of them.

The dressing of the icon and particles sits directly in the body of Show, between the setup and the call to base.Show(). That is the real obstacle: there is no way to put a different vehicle on the popup without running Show again from the start. So the first step is to split that part out into its own method, SetVehicle, which takes the vehicle as an argument. Show then calls it for values[0], starts base.Show() and waits on isShown, in the same order as before.

The vehicles after the first go into a queue, filled at the start of Show with a loop from index 1. I clear the queue before filling it. Without that, a player who leaves through Show me halfway through a sequence would find the leftovers turning up the next time the popup opens, attached to an unrelated car. Clearing at the start covers every way the popup can end, so OnShowMe needs no cleanup of its own.

OnOk is the natural place to step forward. It already checks inputEnabled and clears it, so a second tap cannot slip in while the next car is arriving. If the queue is not empty, it runs ShowNextVehicle and leaves with yield break, so neither the close nor ShowTopBar happens yet. If the queue is empty, it falls through to the existing close. Since OnCloseAction is also set to OnOk, whatever invokes that action steps through the cars in the same way, which I think is right: dismissing one announcement should not swallow the others.

The obvious alternative is to leave the popup alone and have callers open it once per vehicle. CGame waits on a single ShowIE call for one vehicle id, and it could do that in a loop. However, every pass would run the full close, and OnOk would bring the top bar back between cars. Keeping the popup open avoids that flicker, and because Show waits for as long as isShown holds, a caller waiting on it should probably resume only once the whole sequence is over.

Replaying the animation needs some care. In Unity, calling Play on a clip that is still running does not rewind it, so if either clip is still active when OK is tapped, the second car could appear without its entrance. ShowNextVehicle therefore stops both animShow and animShowCar before going through PlayShowAnim again. I keep those stops out of PlayShowAnim itself, so the first car's entrance is not touched. The particle systems also have to be restarted: otherwise particles emitted for the previous car would linger under the new texture, and a one-shot burst would not fire a second time. Stopping, clearing and playing each of them gives the next car a fresh start. I take it that they are set to play on awake, but that has to be checked in the prefab.

Input must come back by hand. The class comment says this class never sets inputEnabled to true, so the base class probably does so once its show sequence completes. ShowNextVehicle does not go through base.Show(), so it has to set the flag itself once the replayed animation has been waited for. If it did not, the second car would appear with both buttons dead and the popup could not be left. The class comment has to be corrected on that point, and on what OK does.

Take a call with a single vehicle A. At present, vehicleID becomes A, its sprite is shown, and OK closes the popup and restores the top bar. With the new code the loop from index 1 adds nothing, SetVehicle gives the same icon and the same vehicleID, and OnOk finds a count of 0 and closes just as before. Now take a call with A and B. At present, A is shown, OK closes, and B never appears. With the new code the queue holds B, the first OK brings the count to 0 and shows B while the popup stays open, and the second OK closes it.

Show me selects vehicleID, and SetVehicle updates that for each car, so tapping it on B selects B and loads B into the garage if one exists. Vehicles still queued at that point are not announced; the player has asked to go to the garage, and pulling them back into a popup would work against that. One difference for callers is that later values are now cast to eVehicle, so an extra value of an unrelated type fails where it used to be ignored. The CGame call passes only a vehicle id, so it is not affected.

A test should pin down the single-vehicle path first: one OK closes the popup and shows the top bar. It should then open with two vehicles and check that the first OK leaves the popup shown with the second sprite, that taps during the replay do nothing, and that the second OK closes it. Two more cases matter: Show me on the second car selects that car, and reopening after leaving early shows only the newly passed vehicles.

@@ -1,9 +1,11 @@
 /*
- * Shows the new-car popup for the vehicle in values[0]. Show copies that vehicle's sprite texture,
- * offset and scale onto the icon and its particle systems, then waits while the screen stays
- * shown. Taps are ignored until inputEnabled becomes true, which this class never sets itself. OK
- * closes the popup and restores the top bar. Show me also selects the vehicle, loads it into the
- * garage if one exists and opens the garage.
+ * Shows the new-car popup for the vehicles in values, one at a time and starting with values[0].
+ * Each vehicle's sprite texture, offset and scale are copied onto the icon and its particle
+ * systems. Show waits while the screen stays shown. Taps are ignored until inputEnabled becomes
+ * true; this class sets it itself only after moving on to a further vehicle. OK moves on to the
+ * next vehicle, or closes the popup and restores the top bar after the last one. Show me closes
+ * the popup at once, selects the vehicle on screen, loads it into the garage if one exists and
+ * opens the garage.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,9 @@
 	public	GameObject	car_icon;
 	public	List<ParticleSystem>	car_particles;
 	
+	// The vehicle on screen, and those still to be shown before the popup closes.
 	eVehicle		vehicleID;
+	Queue<eVehicle>	nextVehicles	= new Queue<eVehicle>();
 	
 	public	override	IEnumerator Show(params object[] values){
 		gameObject.SetActive(true);
@@ -28,8 +32,22 @@
 		inputEnabled			= false;
 		OnCloseAction			= OnOk;
 		
-		vehicleID				= (eVehicle)values[0];
-		Sprite pic				= CGame.Instance.storage.GetVehicleSprite(vehicleID);
+		// Drops whatever an earlier showing left behind when it ended through Show me.
+		nextVehicles.Clear();
+		for(int i = 1; i < values.Length; i++)
+			nextVehicles.Enqueue((eVehicle)values[i]);
+
+		SetVehicle((eVehicle)values[0]);
+
+		yield return GUI_2D.Instance.StartCoroutine(base.Show());
+		while(isShown)
+			yield return 0;
+	}
+
+	// Puts the vehicle's sprite on the icon and the particle systems, and makes it the vehicle
+	// that Show me selects.
+	void	SetVehicle(eVehicle id) {
+		Sprite pic				= CGame.Instance.storage.GetVehicleSprite(id);
 		car_icon.GetComponent<Renderer>().material.mainTexture	= pic.GetTexture();
 		car_icon.transform.localPosition		= new Vector3(pic.offset.x, pic.offset.y, car_icon.transform.localPosition.z);
 		car_icon.transform.localScale			= new Vector3(pic.scale.x,pic.scale.y,1.0f);
@@ -42,9 +60,27 @@
 			ps.GetComponent<Renderer>().material.mainTexture	= pic.GetTexture();
 		}
 	
-		yield return GUI_2D.Instance.StartCoroutine(base.Show());
-		while(isShown)
-			yield return 0;
+		vehicleID				= id;
+	}
+
+	// Swaps the open popup over to the next queued vehicle and replays its entrance.
+	IEnumerator	ShowNextVehicle() {
+		SetVehicle(nextVehicles.Dequeue());
+
+		// Play does not rewind a clip that is still running, so both are stopped first.
+		animShow.Stop();
+		animShowCar.Stop();
+
+		// Particles of the previous vehicle must not linger under the new texture.
+		foreach(ParticleSystem ps in car_particles) {
+			ps.Stop();
+			ps.Clear();
+			ps.Play();
+		}
+
+		yield return GUI_2D.Instance.StartCoroutine(PlayShowAnim());
+		// base.Show() is not run again here, so taps have to be allowed again by hand.
+		inputEnabled			= true;
 	}
 
 	protected override void Update () {
@@ -74,6 +110,12 @@
 		if(inputEnabled) {
 			inputEnabled		= false;
 
+			// With more vehicles queued the popup stays open and moves on to the next one.
+			if(nextVehicles.Count > 0) {
+				yield return GUI_2D.Instance.StartCoroutine(ShowNextVehicle());
+				yield break;
+			}
+
 			// The top bar is shown only after the close coroutine has finished.
 			yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.CloseIE<GUI_Buy_Car>());
 			GUI_2D.Instance.ShowTopBar(null,false);
@@ -87,6 +129,7 @@
 			yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.CloseIE<GUI_Buy_Car>());
 			GUI_2D.Instance.ShowTopBar(null,false);
 		
+			// The vehicle on screen is selected; any still queued are not shown any more.
 			User.SelectedVehicle			= vehicleID;
 			if(GarageLogic.Instance != null)
 				GarageLogic.Instance.LoadVehicle(User.SelectedVehicle);
